The client can read a single push-notification config by task id plus config id, but it can only delete configs by task id. Deletion today sends nothing that names a config. A caller who has set several configs on one task has no way to remove just one of them while keeping the others.

Add a way to delete one config, named by task id and config id, under the existing DeletePushNotificationAsync name. Existing calls that pass a task id, including those written with a target-typed new, must keep compiling and must send exactly what they send today.

The push-notification operations in this partial class come in an uneven set. GetPushNotificationAsync takes GetTaskPushNotificationConfigParams, which carries both the task Id and a PushNotificationConfigId, so one config can be read on its own. DeletePushNotificationAsync takes only TaskIdParams and sends it under A2AMethods.TasksPushNotificationConfigDelete. Its own comment says it uses the same shape as listing. Nothing in that request names a config, so the server can only act on the task as a whole. The program's tests delete by task id and then expect the list for that task to be empty, which fits this reading. The gap is real: configs can be created, read and listed one by one, but they can only be removed all together.

I want a second delete that names one config. The request needs the task id and the config id, and GetTaskPushNotificationConfigParams already has exactly those two members. The source-generated context already exposes A2AJsonUtilities.JsonContext.Default.GetTaskPushNotificationConfigParams, which the get method passes to SendJsonRpcRequestAsync. So the new request can reuse that type and its type info. I need no new params type and no change to the JSON context. The method name stays A2AMethods.TasksPushNotificationConfigDelete. The only difference on the wire is that the params now carry a config id next to the task id.

The obvious first idea is an overload of DeletePushNotificationAsync that takes a GetTaskPushNotificationConfigParams as its first argument. That would break existing code. The example program calls DeletePushNotificationAsync(new() { Id = task.Id }) with a target-typed new. With two overloads whose first parameter is a class that has an Id member, the compiler cannot pick one and the call becomes ambiguous. I have to keep that line compiling.

So the overload takes two strings, taskId and pushNotificationConfigId, followed by the usual optional CancellationToken. A one-argument call cannot bind to it, so the existing call still resolves to the TaskIdParams version. A call like DeletePushNotificationAsync(new() { Id = x }, token) cannot bind to it either, because a CancellationToken does not convert to string. Inside, the method builds GetTaskPushNotificationConfigParams { Id = taskId, PushNotificationConfigId = pushNotificationConfigId }. The tests build the same object initializer for the get call, so those member names and their assignability are settled.

I also considered adding an optional config id parameter to the existing method. That would change a signature that is marked with inheritdoc, so it probably implements an interface member. Changing it would break that interface and any caller that passes the token by position. A separate method name would avoid overloading, but the user-facing operation is the same delete, and an overload on the existing name reads naturally next to it.

The new method does not belong in the interface in this step. Other implementers of that interface, if there are any, would all have to follow, so I leave the interface alone. For that reason the overload gets its own summary and param docs instead of inheritdoc.

The reply is handled exactly like the existing delete. The value from ConvertResponseToA2AResponse is discarded, so a null or unexpected result raises no InvalidOperationException. Error handling inside the conversion, such as a JSON-RPC error for an unknown task or config, probably behaves the same as for the existing delete, since both go through the same call. I add no argument checks beyond what the sibling methods do, because none of them validate their params here.

Here are two examples. Today, DeletePushNotificationAsync(new TaskIdParams { Id = "t1" }) sends the delete method with params holding only Id "t1", and that stays byte-for-byte the same. With the new overload, DeletePushNotificationAsync("t1", "c2") sends the same delete method with params holding Id "t1" and PushNotificationConfigId "c2". A server that honours the config id removes only "c2". A later ListPushNotificationAsync(new TaskIdParams { Id = "t1" }) should then still return any other config set on "t1".

Some comments need updating. The header comment says delete discards the converted value, and I reword it so it covers both ways of deleting. The comment in the existing delete says it sends the same TaskIdParams shape as listing. It should also say that this shape names no config, so the reader sees why the overload exists. The list comment, which says configs are selected by task id alone, is still accurate and stays as it is. The get, set, cancel and subscribe methods are not touched.

A test should pin down the behaviour end to end. Set two push configs on one task, delete one of them through the new overload by its PushNotificationConfig.Id, then list and assert that exactly the other config remains. A second assertion should check that the one-argument delete still empties the list, as the existing test expects. A compile-level check is worth keeping too: the target-typed call with only an Id must still bind without ambiguity.

@@ -4,8 +4,9 @@
  * the reply. Get and cancel narrow the converted value to AgentTask, the set and get of push
  * configs narrow it to TaskPushNotificationConfig, and list narrows it to
  * List<TaskPushNotificationConfig>. A null or differently typed value raises
- * InvalidOperationException naming the method. Delete discards the converted value, and
- * resubscription returns a stream of A2AEvent items instead of a single reply.
+ * InvalidOperationException naming the method. Delete, whether of every config of a task or of
+ * one config named by its id, discards the converted value, and resubscription returns a stream
+ * of A2AEvent items instead of a single reply.
  */
 using System.Text.Json;
 
@@ -88,7 +89,8 @@
     /// <inheritdoc />
     public async Task DeletePushNotificationAsync(TaskIdParams @params, CancellationToken cancellationToken = default)
     {
-        // Deletion sends the same TaskIdParams shape as listing, under its own method name.
+        // Deletion sends the same TaskIdParams shape as listing, under its own method name. That
+        // shape names no config, so a single config is deleted through the overload below.
         JsonRpcResponse jsonRpcResponse = await SendJsonRpcRequestAsync(
             A2AMethods.TasksPushNotificationConfigDelete,
             @params,
@@ -97,6 +99,28 @@
 
         // The converted value is discarded, so unlike the other methods a null or mismatched
         // result raises no InvalidOperationException here.
+        ConvertResponseToA2AResponse(jsonRpcResponse);
+    }
+
+    /// <summary>
+    /// Deletes one push notification config of a task, named by its id, leaving the task's other
+    /// configs in place.
+    /// </summary>
+    /// <param name="taskId">The id of the task that owns the config.</param>
+    /// <param name="pushNotificationConfigId">The id of the config to delete.</param>
+    /// <param name="cancellationToken">A token to cancel the request.</param>
+    public async Task DeletePushNotificationAsync(string taskId, string pushNotificationConfigId, CancellationToken cancellationToken = default)
+    {
+        // The request reuses the get params shape, which carries the config id together with the
+        // task id, under the same delete method name.
+        JsonRpcResponse jsonRpcResponse = await SendJsonRpcRequestAsync(
+            A2AMethods.TasksPushNotificationConfigDelete,
+            new GetTaskPushNotificationConfigParams { Id = taskId, PushNotificationConfigId = pushNotificationConfigId },
+            A2AJsonUtilities.JsonContext.Default.GetTaskPushNotificationConfigParams,
+            cancellationToken).ConfigureAwait(false);
+
+        // As when deleting by task id, the converted value is discarded and raises no
+        // InvalidOperationException.
         ConvertResponseToA2AResponse(jsonRpcResponse);
     }
 
